A tooltip's wording is worked out once, when the pointer or the pad focus arrives, and then stays as it was. If the count or state behind it changes while the player is still resting on the control, the tip goes on showing the old wording until they leave and come back. Let a control opt in to having its open tip keep up with its text, for hover and pad focus alike, even while the game is paused. A tip whose text becomes empty should close. Controls that do not opt in must behave exactly as they do now.

The text of a tip is already a function, not a string, so the wording is clearly meant to depend on the state of the moment. But `OnPointerEnter` calls `Text()` once and hands the resulting string to `Show`, and the focus listener in `OnFocus` does the same with `text()`. After that nothing calls the function again until the pointer or the focus arrives anew. The tip is a snapshot taken on arrival.

Take a control whose text function returns "3 / 10" when the pointer enters and "4 / 10" two seconds later. Today the tip reads "3 / 10" for as long as the pointer rests there, and only leaving and entering again brings up "4 / 10". If the function starts returning an empty string instead, the old "3 / 10" also stays up, because the empty check in `Show` only runs when something calls `Show`. With the control opted in, the new wording appears about half a second after the change at most, and an empty result closes the tip.

I want this to be a choice per control. Some callers build their text from row data or from whichever entry a recycled row currently holds, and I have not checked how costly each of those functions is or whether all of them are happy to be called repeatedly. A plain `Live` field beside `Text` and `Header`, false by default, leaves every existing control with one read per arrival. The attach helpers hand the component back, so a caller can set the field on what it receives, and no signature has to grow another optional argument.

The pad side needs some thought, because `OnFocus` is static and receives a target and a text but no component. I could add a flag there too, but then the hover half and the focus half of one control could disagree. The program commonly wires the two as a pair, a tip on a button's object and a focus listener on the same button's rect, so I look up the target's own `HoverTip` when focus arrives and follow its `Live` setting. Looking it up at that moment, not at wiring time, means the field can be set after the listener is wired. A target with no such component, or one that is not live, goes through the same `Show(target, text(), header)` call as before.

For the repeated reading I prefer a coroutine to an `Update` method. `Update` would run every frame on every control that carries a tip, nearly all of which have nothing open. A coroutine exists only while a live tip is up. It waits with `WaitForSecondsRealtime`, since a window full of tips may well be open while the time scale is zero, and a scaled wait would then never finish. Half a second seems quick enough for a number someone is reading and slow enough that the text function costs little.

The follower must never bring back a tip that has gone, or take the tooltip from another control. So before each read it asks `UITooltip.IsTooltipShowingAtTarget` about its own target and ends if the answer is no. That also covers pointer exit, unfocus and `OnDisable`: once the tip is hidden, the next turn finds nothing and stops. I am assuming the call already answers yes half a second after showing, which has to be checked in the game in case the tooltip fades in slowly. Hover and focus can both open the same control's tip, so `Open` first calls `StopAllCoroutines`, which leaves at most one follower per component.

When the wording is unchanged I do not call `Show` again, so a steady tip is not rebuilt every half second. When it has changed, I show the new text at the same target without hiding first. Hover and focus landing on one control probably cause that kind of repeat already, and hiding in between would risk a flicker. A text that is empty on arrival starts no follower, so a live tip does not appear out of nothing later; the player has to arrive again, as today.

Failures matter more once a function runs on a timer. Each turn goes through `Safety.Guard`, like the other entry points here, and the loop's flag is set to false before the guarded block and back to true only at its end. If the guard swallows the exception, as I expect it does, a text function that throws stops its follower after one failure and does not fail again every half second. Starting a coroutine on an inactive object is an error in Unity, hence the `isActiveAndEnabled` condition.

A test should pin down that a control left alone reads its text exactly once per arrival, and that a live one moves from "3 / 10" to "4 / 10" without the pointer moving, under a time scale of zero as well. It should repeat that through pad focus, check that an empty result closes the tip, and check that a follower stays quiet once the tooltip belongs to another target. Clearing `Live` while the tip is up should leave the last wording standing and end the reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using LazyBearTechnology;
@@ -12,6 +13,13 @@
 {
     internal Func<string> Text;
     internal string Header;
+
+    /// <summary>Keeps an open tip in step with its text, on hover and on pad focus. Off, the
+    /// text is read once per arrival.</summary>
+    internal bool Live;
+
+    /// <summary>Pause between two reads of a live text, in real seconds.</summary>
+    private const float RereadSeconds = 0.5f;
 
     /// <summary>
     /// Raycasts are forced on, so pointer events reach the graphic.
@@ -49,14 +57,20 @@
         Func<string> text, string header = null)
     {
         if (item == null) return;
-        // The text is read each time focus arrives.
-        item.OnFocus.AddListener(() => Safety.Guard("Almanac", () => Show(target, text(), header)));
+        // The text is read each time focus arrives, and again while the tip is up when the
+        // target's own tip is live.
+        item.OnFocus.AddListener(() => Safety.Guard("Almanac", () =>
+        {
+            HoverTip tip = target.GetComponent<HoverTip>();
+            if (tip != null && tip.Live) tip.Open(text, header);
+            else Show(target, text(), header);
+        }));
         item.OnUnfocus.AddListener(() => Safety.Guard("Almanac", () => HideAt(target)));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Safety.Guard("Almanac", () => { if (Text != null) Show((RectTransform)transform, Text(), Header); });
+        Safety.Guard("Almanac", () => { if (Text != null) Open(Text, Header); });
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -69,6 +83,40 @@
     /// </summary>
     private void OnDisable()
     { Safety.Guard("Almanac", () => HideAt((RectTransform)transform)); }
+
+    /// <summary>Shows the tip at this control and, when live, starts following its text.</summary>
+    private void Open(Func<string> text, string header)
+    {
+        // Hover and focus can both open this tip: one follower at a time.
+        StopAllCoroutines();
+        string shown = text();
+        Show((RectTransform)transform, shown, header);
+        if (Live && isActiveAndEnabled && !string.IsNullOrEmpty(shown))
+            StartCoroutine(Follow(text, header, shown));
+    }
+
+    /// <summary>Re-reads the text until the tip leaves this control. Waits in real time, so a
+    /// paused game does not hold it up.</summary>
+    private IEnumerator Follow(Func<string> text, string header, string shown)
+    {
+        RectTransform target = (RectTransform)transform;
+        bool up = true;
+        while (up)
+        {
+            yield return new WaitForSecondsRealtime(RereadSeconds);
+            // Stays false when the read throws, so a broken text fails once, not on every turn.
+            up = false;
+            Safety.Guard("Almanac", () =>
+            {
+                if (!Live || !UITooltip.IsTooltipShowingAtTarget(target)) return;
+                string next = text();
+                if (string.IsNullOrEmpty(next)) { HideAt(target); return; }
+                if (next != shown) Show(target, next, header);
+                shown = next;
+                up = true;
+            });
+        }
+    }
 
     private static void Show(RectTransform target, string text, string header)
     {
